The follow button spells out the same conditions again and again. Whether the user is already followed is a raw list lookup written out three times, the own-id comparison appears twice side by side, each label text is typed once for the log and once for the label, and the refresh message name is built separately for subscribing and unsubscribing. These copies have to agree, and nothing makes them. Please have each fact stated once under a readable name. Clicks, label texts, log output, the enabled state and the subscription must all behave exactly as today.

The button rests on very few facts: whether its user is already followed, whether that user is somebody other than the current player, and which message tells it to refresh. None of them has a name in the present code. Each is an expression written out wherever it is needed, so a reader has to decode it every time and check by eye that the copies match.

The follower test is the worst case. `FriendSys.getInstance().follower.Contains(userid)` stands in `onClickfollow`, in `onClickfollowNoCancel`, and again where the label text is chosen. The comment above the label branch says that the text for a followed user goes with the cancel request in `onClickfollow`. So the label and the click must answer the same question the same way, yet the only thing holding them together is that somebody typed the same chain in both places. If one copy changes and another does not, the button offers one action and performs the other.

The smaller repetitions have the same shape. `userid != NetworkGameData.Users.userId` is evaluated once for the log line and once for `btn.isEnabled`, so the log could one day report something other than what is applied. The two texts are each typed twice, first for `Debuger.Log` and then for `follow.text`. `UiMsgType.FollowRefresh.ToString()` is built in `Start` and again in `OnDestroy`. If those two ever differ, the removal probably misses the listener and a destroyed button goes on being notified.

I replace the inline expressions with small private members that say what they mean. `isFollowed` wraps the list lookup, `isOtherUser` wraps the id comparison, and `followRefreshKey` holds the message name. The conditions then read as statements about the user instead of as a walk through a singleton. All three are private, so the class looks the same from outside. The game over view and the info card both get the component and call `init` with a label and a user id, and those calls are unaffected.

The tempting alternative for the follower test is a bool field filled in whenever the button refreshes. I decide against it. The click handlers consult the list at the moment of the click today, and a stored copy could be stale if the list changes before the refresh message arrives. A property that does the lookup on every read keeps the present timing, and I say so in its comment so that nobody later turns it into a field by way of tidying up. The same reasoning applies to `isOtherUser`, since the current user's id is read live today.

The message name is different, because it comes from a fixed member of `UiMsgType` and has no reason to vary while the program runs. A static readonly string fits it. It cannot be a const, since `ToString()` is not a constant expression. I keep `new OnNotification(Refresh)` in both calls as it is. A shared delegate field would need its own answer for an object destroyed before `Start` has run, and the comment in `OnDestroy` already explains that an equivalent delegate is enough.

For the label I choose the text once with a conditional expression, log it, and assign it. The two branches differ in nothing but the string, so eleven lines of if and else hide a plain choice between two values. The order stays log first, then label. That also keeps the outcome when `follow` has not been set: the text is still logged before the assignment fails, just as now.

Take a current user with id 7 and a button for user 42, with 42 in `follower`. Today the own-id comparison is true, so the log line reads "setFollowBtn True" and the button is enabled. The list lookup is true, so "取消关注" is logged and shown, and a click through `onClickfollow` sends the cancel request. With the named members, `isOtherUser` is true and `isFollowed` is true, and the same line, the same enabled state, the same text and the same request follow.

Now take a button for user 7 itself, with 7 absent from `follower`. Today the line reads "setFollowBtn False", the button is disabled, and the label becomes "关注". Afterwards `isOtherUser` is false, which gives the same line and the same disabled state, and `isFollowed` is false, which selects "关注" again. I keep the comparison in its positive sense, because both the log and `isEnabled` want it that way round and a negated name would only add a step.

Some things I leave alone on purpose. The enabled-state line goes out through `Debug.LogError`, which looks like an odd severity for routine information, but changing it would alter the output and is a separate question. The floating message in `onClickfollowNoCancel` keeps its arguments, and both click handlers keep their branches; only the condition at the top gets a name.

A test should pin the agreement between label and click. For a user in `follower`, the label is "取消关注" and `onClickfollow` sends the cancel request; for one who is not, the label is "关注". A second case should change the list after `init` without sending the refresh message and check that the next click goes by the new list, since that is what a stored flag would break. A last one should destroy the button, post the refresh message, and expect that `Refresh` does not run.

@@ -19,6 +19,36 @@
     private UILabel follow;
 
     /// <summary>
+    /// Name of the message that announces a changed follower list. Start and OnDestroy have to use
+    /// the same one, or the listener would not be removed.
+    /// </summary>
+    private static readonly string followRefreshKey = UiMsgType.FollowRefresh.ToString();
+
+    /// <summary>
+    /// Whether userid is in the follower list right now. Looked up on every read and not stored,
+    /// because the list can change between a refresh and the next click.
+    /// </summary>
+    private bool isFollowed
+    {
+        get
+        {
+            return FriendSys.getInstance().follower.Contains(userid);
+        }
+    }
+
+    /// <summary>
+    /// Whether userid belongs to somebody other than the current user. Only then can the button be
+    /// used.
+    /// </summary>
+    private bool isOtherUser
+    {
+        get
+        {
+            return userid != NetworkGameData.Users.userId;
+        }
+    }
+
+    /// <summary>
     /// Must run before any FollowRefresh notification arrives, because setFollowBtn writes to
     /// follow.
     /// </summary>
@@ -36,7 +66,7 @@
 
     public void onClickfollow()
     {
-        if (FriendSys.getInstance().follower.Contains(userid))
+        if (isFollowed)
         {
             FriendSys.getInstance().sendCancelFollowReq(userid);
         }
@@ -52,7 +82,7 @@
     /// </summary>
     public void onClickfollowNoCancel()
     {
-        if (FriendSys.getInstance().follower.Contains(userid))
+        if (isFollowed)
         {
             Singleton2Mono<FlyLblStack>.GetInstance().StackPush(localization.getValue(121), 0.0f, 1.0f, 50.0f, new Vector3(0, 0), new Vector3(2.0f, 2.0f, 2.0f), IView.Root);
         }
@@ -66,27 +96,19 @@
         UIButton btn = this.gameObject.GetComponent<UIButton>();
         if (btn != null)
         {
-            Debug.LogError("setFollowBtn " + (userid != NetworkGameData.Users.userId));
+            Debug.LogError("setFollowBtn " + isOtherUser);
             // The button is disabled when userid is the current user's own id.
-            btn.isEnabled = (userid != NetworkGameData.Users.userId);
+            btn.isEnabled = isOtherUser;
         }
         // A user who is already in follower gets the text that goes with the cancel request in
         // onClickfollow.
-        if (FriendSys.getInstance().follower.Contains(userid))
-        {
-           
-            Debuger.Log("取消关注");
-            follow.text = "取消关注";
-        }
-        else
-        {
-            Debuger.Log("关注");
-            follow.text = "关注" ;
-        }
+        string caption = isFollowed ? "取消关注" : "关注";
+        Debuger.Log(caption);
+        follow.text = caption;
     }
     void Start()
     {
-        NotificationCenter.GetInstance().AddEventListener(UiMsgType.FollowRefresh.ToString(), new OnNotification(Refresh));
+        NotificationCenter.GetInstance().AddEventListener(followRefreshKey, new OnNotification(Refresh));
     }
     // Update is called once per frame
     void Update()
@@ -96,7 +118,7 @@
     void OnDestroy()
     {
         // Undoes the registration made in Start by passing an equivalent delegate for Refresh.
-        NotificationCenter.GetInstance().RemoveEventListener(UiMsgType.FollowRefresh.ToString(), new OnNotification(Refresh));
+        NotificationCenter.GetInstance().RemoveEventListener(followRefreshKey, new OnNotification(Refresh));
     }
 }
 }
